The money manager spells out the same steps by hand each time they are needed. Every monthly booking changes the balance and then records a transaction with the same amount, written out separately for rent, loans, upkeep and marketing. Both money notifications repeat the icon and the click action that opens the money screen. Clearing the low-balance notice is written twice in the balance check. A future edit could easily change one copy and miss the others. I want each of these steps defined once, with no change to amounts, order of events or notifications.

Today `MonthPassed` books four kinds of items. Each one has two statements that must stay in step: `mallMoney.Value` moves by the amount, and `transactionData.AddTransaction` records it. Rent adds `contract.Rent` and records `contract.Rent`. A loan subtracts `loan.MonthlyRate` and records `loan.MonthlyRate * -1`. Upkeep and marketing follow the loan pattern with `* -1f`. Nothing in the code ties the balance change to the ledger entry. If someone changes the sign or the amount on one side only, the cashflow read from `transactionData.GetCurrentCashflow()` no longer matches how the balance actually moved.

I plan to route every booking through one private helper. It takes a `TransactionType` and a signed float amount, adds the amount to `mallMoney.Value`, then passes the same amount to `AddTransaction`. Costs are then booked with a negative amount. This matches the existing comment that costs are stored as negative amounts, and it makes the balance and the ledger agree by construction. I keep the `* -1` and `* -1f` expressions exactly as they are, so the recorded values stay the same.

Order matters here. `CheckBalance` is attached to `mallMoney.valueChanged`, so it runs as soon as the balance changes. That happens before the transaction is recorded, both now and with the helper, because the helper changes the balance first. Each credit or debit still triggers its own check, as the header comment describes.

An example with a balance of 500 and one contract paying 200. Now: the balance becomes 700, then (Rent, 200) is recorded. With the helper the result is the same. A second example: an active loan with a rate of 300 and a balance of 100. Now: `mallMoney.Value -= 300` gives -200, `CheckBalance` raises the bankruptcy notice, then (Loan, -300) is recorded. With the helper: `mallMoney.Value += -300` also gives -200. Float subtraction equals addition of the negated value exactly, so the balance is bit-for-bit the same, and the notice and the recorded -300 are unchanged. The loan's `RemainingMonths` and `SetAmount` updates stay right after the booking, as before.

The parameter type needs a check. `AddTransaction` already accepts `entry.Upkeep * -1f`, which is a float, so passing a float works. `mallMoney.Value` is a float, and the existing compound assignments with `contract.Rent` and `loan.MonthlyRate` mean those values convert implicitly to float. An int rent or rate therefore reaches the helper with the same value it reaches `mallMoney.Value` with today.

The two `NotificationData` instances in `Start` differ only in text, importance and duration. The icon and the lambda that raises `showMoneyScreen` are copied. I will build both through one small factory. It keeps the two notices consistent and still creates each instance once, so the comment about raising and disposing the same instances stays true.

In `CheckBalance`, the pair that sets `lowBalanceNotificationShown = false` and raises `disposeNotificationEvent` with `lowBalanceNotification` appears twice: once when the balance rises above the threshold, and once when it drops below 1. I will move this into one helper and call it from both branches. One edge case: in the bankruptcy branch the dispose currently fires even if the low-balance notice was never shown, for example when the balance drops straight from above the threshold to below 1. The helper keeps that unconditional dispose, because making it conditional would change which events are raised.

I considered merging the full show/hide logic of the two notices into one generic toggle. Their conditions differ, though: `>= 1` against `> lowBalanceNotificationThreshold`, and the day-count reset applies only to bankruptcy. A generic version would hide those differences, so I leave the comparisons as they are. For tests, I would check that one month with a contract, an active loan, one lot and marketing gives the same final balance and the same list of recorded transactions, with the same signs and order, as before. I would also check that a drop from above the threshold to below 1 still raises exactly one dispose of the low-balance notice, followed by the bankruptcy notice.

@@ -43,35 +43,35 @@
         mallMoney.valueChanged.AddListener(CheckBalance);
 
         // Both notifications are created once, and the same instances are raised and disposed.
-        lowBalanceNotification = new NotificationData("Your balance is low!", moneyIcon, () =>
+        lowBalanceNotification = CreateMoneyNotification("Your balance is low!", NotificationImportance.Low, 7);
+
+        bankruptcyNotification = CreateMoneyNotification("You have no money!", NotificationImportance.High, int.MaxValue);
+    }
+
+    // Money notifications share the icon and open the money screen when clicked.
+    private NotificationData CreateMoneyNotification(string text, NotificationImportance importance, int duration)
+    {
+        return new NotificationData(text, moneyIcon, () =>
         {
             showMoneyScreen.Raise();
-        }, NotificationImportance.Low, 7);
-
-        bankruptcyNotification = new NotificationData("You have no money!", moneyIcon, () =>
-        {
-            showMoneyScreen.Raise();
-        }, NotificationImportance.High, int.MaxValue);
+        }, importance, duration);
     }
 
     public void MonthPassed()
     {
         // Each month books rent from contracts, then rates of active loans, upkeep per lot and
-        // marketing. Each item is also recorded as a transaction, with costs as negative amounts.
+        // marketing. Each item changes the balance and is recorded as a transaction by the same
+        // amount, with costs as negative amounts.
         foreach (ContractData contract in lotInformationList.GetContracts())
         {
-            mallMoney.Value += contract.Rent;
-
-            transactionData.AddTransaction(TransactionType.Rent, contract.Rent);
+            Book(TransactionType.Rent, contract.Rent);
         }
 
         foreach (LoanInfoVariable loan in loans)
         {
             if (loan.LoanActive)
             {
-                mallMoney.Value -= loan.MonthlyRate;
-
-                transactionData.AddTransaction(TransactionType.Loan, loan.MonthlyRate * -1);
+                Book(TransactionType.Loan, loan.MonthlyRate * -1);
 
                 // Each payment shortens the loan by one month and lowers the amount owed by the
                 // rate.
@@ -82,18 +82,29 @@
 
         foreach (LotInformation entry in lotInformationList.GetEntries())
         {
-            mallMoney.Value -= entry.Upkeep;
-
-            transactionData.AddTransaction(TransactionType.Upkeep, entry.Upkeep * -1f);
+            Book(TransactionType.Upkeep, entry.Upkeep * -1f);
         }
 
-        mallMoney.Value -= marketingVariable.CostsPerMonth;
-
-        transactionData.AddTransaction(TransactionType.Marketing, marketingVariable.CostsPerMonth * -1f);
+        Book(TransactionType.Marketing, marketingVariable.CostsPerMonth * -1f);
 
         // Read after every transaction of the month has been recorded.
         lastMonthsCashflow.Value = transactionData.GetCurrentCashflow();
         Debug.Log("Cashflow of the month: " + lastMonthsCashflow.Value.ToString());
+    }
+
+    // Changes the balance first, so CheckBalance runs before the same amount is recorded as a
+    // transaction.
+    private void Book(TransactionType type, float amount)
+    {
+        mallMoney.Value += amount;
+
+        transactionData.AddTransaction(type, amount);
+    }
+
+    private void HideLowBalanceNotification()
+    {
+        lowBalanceNotificationShown = false;
+        disposeNotificationEvent.Raise(lowBalanceNotification);
     }
 
     private void CheckBalance()
@@ -108,16 +119,14 @@
         }
         else if (mallMoney.Value > lowBalanceNotificationThreshold && lowBalanceNotificationShown)
         {
-            lowBalanceNotificationShown = false;
-            disposeNotificationEvent.Raise(lowBalanceNotification);
+            HideLowBalanceNotification();
         }
 
         // Below 1, the low-balance notice is replaced by the bankruptcy one. Getting back to 1 or
         // more clears it and resets the day count.
         if(mallMoney.Value < 1 && !bankruptcyNotificationShown)
         {
-            lowBalanceNotificationShown = false;
-            disposeNotificationEvent.Raise(lowBalanceNotification);
+            HideLowBalanceNotification();
 
             bankruptcyNotificationShown = true;
             notificationEvent.Raise(bankruptcyNotification);
